The shooting-practice proxy holds a score value for each ring type and for the snowman, plus a goal score per level, but it only hands them out as raw numbers. Every caller has to pick the right value, keep its own running total and compare that with the goal. Let the proxy score a hit on the current level itself: given what was hit, it should update the current score, report the points awarded, and say how many points are still missing and whether the goal is met. Existing callers, result flags and the saved level file must stay as they are.

The proxy already has both halves of a scoring rule. The level board carries innerRingScore, outerRingScore, badRingScore and its neighbours, and NowScore holds the current score. Nothing connects them. The comment above the scoring fields says so outright: they are plain integers, nothing combines them, and any total comes from the caller. NowScore is a bare getter and setter that stores whatever it is given.

The cost of that shows in Battle_ShootPracticeMediator, which adds LevelBoard.innerRingScore and LevelBoard.snowManScore to its own mPracticeScore. Each new kind of target means another line choosing the right field by hand, and NowScore is only correct if somebody remembers to copy the total across. A second screen that wants to show progress towards the goal has to repeat the comparison. The rule depends only on data the proxy holds, so it belongs there.

I start with a small enum, HitTarget, with one member for each of the four scoring values. I prefer that to four separate methods, one per target, because a caller can decide the target once, pass it along and let a single path do the scoring. A string would also work, since the mediator already looks at game object tags, but it would tie the proxy to scene naming and let a misspelling through until runtime. The enum keeps the mapping from tag to target on the caller's side.

The lookup from target to points goes on Board as ScoreFor, next to the fields it reads. It is a method on purpose. OnRemove writes the in-memory boards back to the XML file, so a new public field on Board would probably end up in that file. XML serialisation in .NET deals with public fields and properties and ignores methods, so the stored format should not move. I still have to check that the project's serialising helper follows that convention, but a method is the safest shape in any case.

RecordHit on the proxy then reads the current board through LevelBoard, adds the points to nowScore and returns them. Returning the points matters because the mediator passes the snowman value to ShowScore; a caller can hand the result straight to such a display without looking the number up again. ScoreToGoal and IsGoalReached are read-only properties computed from nowScore and goalScore each time, so they cannot drift when somebody assigns NowScore directly or changes the level.

Take a level with innerRingScore 10, snowManScore 5 and goalScore 20, starting from NowScore 0. Today an inner-ring hit gives the caller the number 10, and NowScore stays 0 until the caller assigns it. With the new call, RecordHit(HitTarget.InnerRing) returns 10, NowScore becomes 10, ScoreToGoal is 10 and IsGoalReached is false. A snowman hit returns 5 and leaves 15 scored with 5 to go. A second inner hit brings the score to 25, ScoreToGoal to 0 and IsGoalReached to true.

The bad ring needs care. I add badRingScore exactly as configured and do not negate it, because the field name alone does not tell me whether the level data holds a penalty as a negative number. If the value is -5, a bad hit at 20 with a goal of 20 returns -5, drops the score to 15 and makes IsGoalReached false again, with 5 missing. That is honest for a live reading, and the comment on ScoreFor says the sign is kept. Whoever moves a caller onto this should confirm the sign in the level file first.

For that same reason I do not set IsVictory from RecordHit. The mediator sets the victory flag and advances NowLevel itself, and it probably has timing or animation hanging on that moment. Setting the flag from the proxy would change when existing checks fire. The new members only report; deciding what reaching the goal means stays with the caller. Resetting stays there too: assigning 0 to NowScore starts a fresh count, and the comment on RecordHit says so, because a level change does not clear it.

Two failure cases are worth settling. A number cast to HitTarget that matches no member throws ArgumentOutOfRangeException instead of quietly scoring zero, since a silent zero would look like a badly configured level. And because the points are fetched before nowScore is touched, a failed lookup, whether from an unknown target or from a level without a board, leaves the score unchanged. A goalScore of 0 counts as reached at once, which follows from comparing with greater-or-equal.

The comment on the scoring fields becomes false and has to be rewritten, and the header should mention the new behaviour. Tests should pin that each target returns its own field, that RecordHit accumulates across mixed hits, that the goal is met at exactly goalScore and not one point below, that ScoreToGoal never goes negative, and that an undefined target throws without altering NowScore. Serialising a board and comparing the XML element names with the existing file would guard the stored format.

@@ -4,6 +4,8 @@
  * ShootPractice.xml under Unity's persistent data path and throws if the file is missing.
  * LevelBoard and GetNowLevelBoards return the same element, chosen by the 1-based NowLevel.
  * OnRemove overwrites the file with the in-memory list.
+ * RecordHit scores a hit with the current level's values; ScoreToGoal and IsGoalReached
+ * compare the current score with that level's goalScore.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,17 @@
 using UnityEngine;
 public class ShootPracticeProxy : Proxyx
 {
+    /// <summary>
+    /// What a shot can hit. Each member matches one scoring field of Board.
+    /// </summary>
+    public enum HitTarget
+    {
+        InnerRing,
+        OuterRing,
+        BadRing,
+        SnowMan
+    }
+
     public class Board
     {
         public int levelId;
@@ -18,8 +31,8 @@
         public bool isShowGuild;
         public int isShowGuildPosition;
         /// <summary>
-        /// These scoring values are plain integers per ring or target; nothing here combines them,
-        /// so any total comes from the caller.
+        /// These scoring values are plain integers per ring or target. ScoreFor picks one of them,
+        /// and the proxy's RecordHit adds it to the current score.
         /// </summary>
         public int innerRingScore;
         public int outerRingScore;
@@ -32,6 +45,26 @@
         public int onceErrorMaxPractice;
         public int oncePracticeProbability;
         public int oncePracticeTime;
+
+        /// <summary>
+        /// Returns the configured value for one target exactly as stored, sign included.
+        /// </summary>
+        public int ScoreFor(HitTarget target)
+        {
+            switch (target)
+            {
+                case HitTarget.InnerRing:
+                    return innerRingScore;
+                case HitTarget.OuterRing:
+                    return outerRingScore;
+                case HitTarget.BadRing:
+                    return badRingScore;
+                case HitTarget.SnowMan:
+                    return snowManScore;
+                default:
+                    throw new System.ArgumentOutOfRangeException("target");
+            }
+        }
     }
 
     private List<Board> levelBoards;
@@ -91,6 +124,33 @@
         set { this.nowScore = value; }
     }
 
+    /// <summary>
+    /// Adds the current level's value for the target to NowScore and returns the points added.
+    /// A level change does not clear the score; set NowScore to 0 to start a fresh count.
+    /// </summary>
+    public int RecordHit(HitTarget target)
+    {
+        int points = LevelBoard.ScoreFor(target);
+        this.nowScore += points;
+        return points;
+    }
+
+    /// <summary>
+    /// Points still missing to the current level's goalScore, 0 once it is reached.
+    /// </summary>
+    public int ScoreToGoal
+    {
+        get { return Mathf.Max(0, LevelBoard.goalScore - this.nowScore); }
+    }
+
+    /// <summary>
+    /// Only compares the score with the goal; IsVictory is still set by the caller.
+    /// </summary>
+    public bool IsGoalReached
+    {
+        get { return this.nowScore >= LevelBoard.goalScore; }
+    }
+
     private void ReadLocalData() //读取本地数据
     {
         string readXml = File.ReadAllText(Application.persistentDataPath + "/ShootPractice.xml"); //从本地data文件夹取出xml文件
